The time charter update dialog makes the same decisions in several places. The choice between arrival and departure is worked out once for the label and again for the Update button. The Update button and the todo rows each carry their own code for invoking the callbacks and refreshing. The off-hire and CEV buttons repeat the same reading of the charter party row. If one copy changes and another does not, the label and the action can disagree. Each decision should be made in one place, with labels, callbacks, arguments, window positions and refreshes staying exactly as they are today.

I start with the arrival or departure choice, because it carries the most risk. SetToUpdate fetches Items[0], copies IsArrivalPending into a local called isFirst, and picks the label wording from "pending or same as first". BtnUpdate_Click fetches Items[0] again, copies the same flag again and spells out the same test to choose between ArrivalClick and DepartureClick. Only a comment in the button handler ties the two together. If someone adjusts the rule in one of them, the label announces one thing and the button does another.

The local name also misleads. isFirst does not say the item is first; it says an arrival is pending, and the comparison with Items[0] is the part about being first. A single private method, IsArrivalUpdate, can carry the whole rule under an honest name. SetToUpdate and BtnUpdate_Click both ask it, so their agreement comes from the structure and not from a comment.

I keep the read of Items[0] unconditional inside that method. A one-line expression that tests IsArrivalPending first would skip the list access whenever an arrival is pending, and an empty list would then stop throwing in that case. That is a small difference, but this is meant to be a pure restructuring, so I fetch the first item before evaluating the condition, as both places do now. The comment warning that the list must not be empty moves along with the read.

SetToUpdate also holds a test that can never matter. Its last assignment checks toBeUpdatedPortItem for null, yet a few lines earlier the same branch has already dereferenced it to read IsArrivalPending. If the item were null, the code would have thrown before reaching the check. I assign lastString + portName directly. portName can still be null when IDPort is null, and string concatenation treats that as nothing, so the label is unchanged there.

The second duplication is the dispatch. BtnUpdate_Click ends by invoking one of two callbacks and then refreshing. TodoItem_Click does the same through a switch on TodoType, with item.Index in place of the index found by IndexOf. In both cases the callback receives the shared view model, an index and a window position. I put this in OpenPortEditor, which takes the todo type, the index and the position, invokes the matching callback and refreshes afterwards.

I considered giving that method a boolean for arrival, which would suit the button well. It does not suit the todo rows: their switch has no default case, so any type other than Departure or Arrival invokes nothing and still reaches RefreshUpdateDialog. A boolean would force such a row into one of the two callbacks or need a guard in front. Passing TimeCharterTodoType keeps the switch as it is, and the button only has to translate its answer into Arrival or Departure.

Take an item at position 2 with IsArrivalPending false and IDPort null. Today the label reads "Update the second time charter port and onwards", and the button calls DepartureClick with 2. Under the new code IsArrivalUpdate returns false, the label is the same text, and OpenPortEditor receives Departure and 2, so DepartureClick gets the same arguments. Now take the item at position 0, also not pending. The comparison with the first item makes the rule true in both versions, giving "Update the first time charter port" followed by any port name, and ArrivalClick with 0.

The third duplication is in the two party buttons. BtnOffHire_Click and BtnCev_Click both cast their way from the sender through its DataContext to RowData.Row, switch on the CharterPartyType, compute a position for Owner or SubCharterer and call one callback. What really differs is the pair of cells and the callback, since OffHireClick also takes workbookVM. OpenPartyEditor takes those differences as delegates and owns the cast and the switch.

The positions go in as functions and not as finished values, and that is deliberate. Today only the cell for the clicked party is looked up. If both positions were computed before the call, a click on an Owner row would also query the sub grid, which may probably be without a usable cell in some layouts. With functions, only the matching lookup runs. It also still runs when the callback is null, because the position is evaluated before the delegate reaches its ?.Invoke, just as it is computed ahead of the ?.Invoke now.

I could instead pass the grid and the two names to the shared method and let it do the whole lookup. That would need a parameter type for the grids on which GetNamedColumnTableViewCell is certain to be available, and I would rather not commit to one for so little gain. Leaving each lookup in its own handler also keeps the grid and column names next to the button they belong to.

For a SubCharterer row under the off-hire button, the present code computes the position from gcHireSub with Hire1 and Hire1Owner and calls OffHireClick with SubCharterer and workbookVM. The new code evaluates the second function, which performs the same lookup, and passes the same party and workbook on. A row holding any other party value falls to the default case and does nothing, as before.

One detail in the CEV handler looks odd: its Owner lookup pairs Hire0 with CEV0Owner, while the SubCharterer lookup pairs CEV1 with CEV1SubCharterer. It may be a slip or it may match how that grid is laid out; that still has to be checked against the markup. Correcting it could move the editor on screen, which is not what this task wants, so I carry the names over exactly.

The display text handler for the detail column wraps a switch with two shared labels inside a type check, only to set "Go". A single condition on the row type and the two todo types says the same with less nesting, and other types still leave the text alone. The comment on toBeUpdatedPortItem needs attention as well, because it lists the readers of the field and IsArrivalUpdate becomes one of them. Nothing public changes: I know the workbook window constructs this dialog with a sheet, a view model and a position, and that call is unaffected.

A test should pin the label and the invoked callback together for three items: pending, first but not pending, and later and not pending. It should check the index passed and that a refresh follows, including for a todo row of another type. For the party buttons it should check that Owner and SubCharterer each reach the right callback with the right party, that only the matching cell is looked up, and that unset callbacks are tolerated. Since the handlers depend on live grid cells, some of this is probably easiest to confirm by opening the dialog.

@@ -25,8 +25,8 @@
         /// </summary>
         private readonly WorkbookVM workbookVM;
         /// <summary>
-        /// Set by SetToUpdatePortItem, then read by SetToUpdate and BtnUpdate_Click, so it must be
-        /// chosen before either of those runs.
+        /// Set by SetToUpdatePortItem, then read by SetToUpdate, IsArrivalUpdate and
+        /// BtnUpdate_Click, so it must be chosen before any of those runs.
         /// </summary>
         private TimeCharterPortItem toBeUpdatedPortItem;
         public TimeCharterVM TimeCharterVM { get; set; }
@@ -101,17 +101,24 @@
             }
             else
             {
-                // Items[0] is read here, so the Items list must not be empty.
-                TimeCharterPortItem first = TimeCharterVM.Port.TimeCharter.Items[0];
-                bool isFirst = toBeUpdatedPortItem.IsArrivalPending;
-                // The arrival wording is used when an arrival is pending or when the item sits at
-                // index 0. The port name is appended directly after this text, and a null name
-                // adds nothing.
-                string lastString = isFirst || toBeUpdatedPortItem == first ? "Update the first time charter port" : "Update the second time charter port and onwards";
+                // The port name is appended directly after this text, and a null name adds
+                // nothing.
+                string lastString = IsArrivalUpdate() ? "Update the first time charter port" : "Update the second time charter port and onwards";
                 string portName = toBeUpdatedPortItem.IDPort != null ? Jaldevo.Utils.IIDPortObject.IDPortName_To_PortName(toBeUpdatedPortItem.IDPort) : null;
 
-                tbToUpdate.Text = toBeUpdatedPortItem == null ? "" : lastString + portName;
-            }
+                tbToUpdate.Text = lastString + portName;
+            }
+        }
+        /// <summary>
+        /// Tells whether toBeUpdatedPortItem is updated as an arrival: when an arrival is pending
+        /// or when the item sits at index 0. Otherwise it is updated as a departure.
+        /// </summary>
+        private bool IsArrivalUpdate()
+        {
+            // Items[0] is read here, so the Items list must not be empty.
+            TimeCharterPortItem first = TimeCharterVM.Port.TimeCharter.Items[0];
+
+            return toBeUpdatedPortItem.IsArrivalPending || toBeUpdatedPortItem == first;
         }
         private void WTimeCharterUpdate_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,34 +136,21 @@
             // Relies on toBeUpdatedPortItem being set; SetToUpdate disables this button when it is
             // null.
             int index = TimeCharterVM.Port.TimeCharter.Items.IndexOf(toBeUpdatedPortItem);
-            TimeCharterPortItem first = TimeCharterVM.Port.TimeCharter.Items[0];
+            // Uses the same test as the label in SetToUpdate, so the label and the action agree.
+            TimeCharterTodoType todoType = IsArrivalUpdate() ? TimeCharterTodoType.Arrival : TimeCharterTodoType.Departure;
 
             WindowPosition windowPosition = WindowPositionExtension.LTTarget(this, gcTodoPort);
 
-            bool isFirst = toBeUpdatedPortItem.IsArrivalPending;
-
-            // Uses the same test as the label in SetToUpdate, so the label and the action agree:
-            // arrival for a pending or first item, departure otherwise.
-            if (isFirst || toBeUpdatedPortItem == first) ArrivalClick?.Invoke(TimeCharterVM, index, windowPosition);
-            else DepartureClick?.Invoke(TimeCharterVM, index, windowPosition);
-
-            // Refreshes so the dialog moves on to the next pending item after the callback's
-            // change.
-            RefreshUpdateDialog();
+            OpenPortEditor(todoType, index, windowPosition);
         }
         private void GcTodo_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column == gcTodoDetail)
             {
-                if (e.Row is TimeCharterTodoItem item)
+                if (e.Row is TimeCharterTodoItem item &&
+                    (item.TodoType == TimeCharterTodoType.Departure || item.TodoType == TimeCharterTodoType.Arrival))
                 {
-                    switch (item.TodoType)
-                    {
-                        case TimeCharterTodoType.Departure:
-                        case TimeCharterTodoType.Arrival:
-                            e.DisplayText = "Go";
-                            break;
-                    }
+                    e.DisplayText = "Go";
                 }
             }
         }
@@ -174,19 +168,63 @@
 
             WindowPosition windowPosition = WindowPositionExtension.LTTarget(this, gcTodoDetail);
 
-            switch (item.TodoType)
+            OpenPortEditor(item.TodoType, item.Index, windowPosition);
+        }
+        /// <summary>
+        /// Invokes the callback that matches the todo type for the port item at the given index.
+        /// Types other than Departure and Arrival invoke nothing and only refresh the dialog.
+        /// </summary>
+        private void OpenPortEditor(TimeCharterTodoType todoType, int index, WindowPosition windowPosition)
+        {
+            switch (todoType)
             {
                 case TimeCharterTodoType.Departure:
-                    DepartureClick?.Invoke(TimeCharterVM, item.Index, windowPosition);
+                    DepartureClick?.Invoke(TimeCharterVM, index, windowPosition);
                     break;
                 case TimeCharterTodoType.Arrival:
-                    ArrivalClick?.Invoke(TimeCharterVM, item.Index, windowPosition);
-                    break;
-            }
-
+                    ArrivalClick?.Invoke(TimeCharterVM, index, windowPosition);
+                    break;
+            }
+
+            // Refreshes so the dialog moves on to the next pending item after the callback's
+            // change.
             RefreshUpdateDialog();
         }
         private void BtnOffHire_Click(object sender, RoutedEventArgs e)
+        {
+            // The Owner editor is anchored to the named cell in the head hire grid, and the
+            // SubCharterer editor to the matching cell in the sub grid.
+            OpenPartyEditor(sender,
+                            () => WindowPositionExtension.LTTarget(this, gcHireHead.GetNamedColumnTableViewCell(
+                                      nameof(TimeCharterVM.Head.Hire0),
+                                      nameof(TimeCharterVM.Head.Hire0Owner))),
+                            () => WindowPositionExtension.LTTarget(this, gcHireSub.GetNamedColumnTableViewCell(
+                                      nameof(TimeCharterVM.Head.Hire1),
+                                      nameof(TimeCharterVM.Head.Hire1Owner))),
+                            (party, position) => OffHireClick?.Invoke(TimeCharterVM, party, workbookVM, position));
+        }
+        private void BtnCev_Click(object sender, RoutedEventArgs e)
+        {
+            // The party is read from the row in the same way as in BtnOffHire_Click.
+            // The Owner and SubCharterer editors are anchored to cells in different grids,
+            // gcOperationHead and gcOperationSub.
+            OpenPartyEditor(sender,
+                            () => WindowPositionExtension.LTTarget(this, gcOperationHead.GetNamedColumnTableViewCell(
+                                      nameof(TimeCharterVM.Head.Hire0),
+                                      nameof(TimeCharterVM.Head.CEV0Owner))),
+                            () => WindowPositionExtension.LTTarget(this, gcOperationSub.GetNamedColumnTableViewCell(
+                                      nameof(TimeCharterVM.Head.CEV1),
+                                      nameof(TimeCharterVM.Head.CEV1SubCharterer))),
+                            (party, position) => CevClick?.Invoke(TimeCharterVM, party, position));
+        }
+        /// <summary>
+        /// Opens an editor for the charter party of the clicked row. The positions are passed as
+        /// functions so that only the cell of that party is looked up.
+        /// </summary>
+        private static void OpenPartyEditor(object sender,
+                                            Func<WindowPosition> ownerPosition,
+                                            Func<WindowPosition> subChartererPosition,
+                                            Action<CharterPartyType, WindowPosition> openEditor)
         {
             // The button sits in a grid cell whose row object is the CharterPartyType itself.
             // Values other than Owner and SubCharterer do nothing.
@@ -195,49 +233,11 @@
             switch (charterPartyType)
             {
                 case CharterPartyType.Owner:
-                    // The Owner editor is anchored to the named cell in the head hire grid, and
-                    // the SubCharterer editor to the matching cell in the sub grid.
-                    var positionHire0 = WindowPositionExtension.LTTarget(this, gcHireHead.GetNamedColumnTableViewCell(
-                                            nameof(TimeCharterVM.Head.Hire0),
-                                            nameof(TimeCharterVM.Head.Hire0Owner)));
-                    OffHireClick?.Invoke(TimeCharterVM, CharterPartyType.Owner, workbookVM, positionHire0);
-
+                    openEditor(charterPartyType, ownerPosition());
                     break;
                 case CharterPartyType.SubCharterer:
-                    var positionHire1Sub = WindowPositionExtension.LTTarget(this, gcHireSub.GetNamedColumnTableViewCell(
-                                            nameof(TimeCharterVM.Head.Hire1),
-                                            nameof(TimeCharterVM.Head.Hire1Owner)));
-                    OffHireClick?.Invoke(TimeCharterVM, CharterPartyType.SubCharterer, workbookVM, positionHire1Sub);
-
-                    break;
-                default:
-                    break;
-            }
-        }
-        private void BtnCev_Click(object sender, RoutedEventArgs e)
-        {
-            // The party is read from the row in the same way as in BtnOffHire_Click.
-            CharterPartyType charterPartyType = (CharterPartyType)((EditGridCellData)((Button)sender).DataContext).RowData.Row;
-
-            switch (charterPartyType)
-            {
-                case CharterPartyType.Owner:
-                    // The Owner and SubCharterer cases are anchored to cells in different grids,
-                    // gcOperationHead and gcOperationSub.
-                    var positionOperation0 = WindowPositionExtension.LTTarget(this, gcOperationHead.GetNamedColumnTableViewCell(
-                                             nameof(TimeCharterVM.Head.Hire0),
-                                             nameof(TimeCharterVM.Head.CEV0Owner)));
-                    CevClick?.Invoke(TimeCharterVM, CharterPartyType.Owner, positionOperation0);
-
-                    break;
-                case CharterPartyType.SubCharterer:
-                    var positionOperation1Sub = WindowPositionExtension.LTTarget(this, gcOperationSub.GetNamedColumnTableViewCell(
-                                                nameof(TimeCharterVM.Head.CEV1), 
-                                                nameof(TimeCharterVM.Head.CEV1SubCharterer)));
-                    CevClick?.Invoke(TimeCharterVM, CharterPartyType.SubCharterer, positionOperation1Sub);
-
-                    break;
-
+                    openEditor(charterPartyType, subChartererPosition());
+                    break;
                 default:
                     break;
             }
